The main-town task bar slides its list out and back in after nearly every task change, even when the bar still lists the same tasks in the same order and only something like progress has moved. The motion then announces nothing, and the bar counts as animating meanwhile, which holds off fold and item clicks. The list should slide only when the player has something new to notice: a task appears, disappears or changes place, or a task's award becomes claimable or stops being so. Any other change should still show up, just without the movement.

The task bar learns about changes through a single flag. OnTasksChanged raises it, and Update acts on it once the bar is free to refresh. The main-town window subscribes that method to the task manager's own OnTasksChanged event, which passes no arguments, so the bar knows that something has changed but never what.

When Update acts, it asks only one question: did the previous slide finish less than one TimeMan unit ago? If so, it calls RefreshContent in place. Otherwise it takes the slide route, a slide-out chained to a slide-in whose listener reloads the content. Nothing in that test looks at the tasks, so the size or nature of the change has no bearing on whether the list moves.

That is the cause of the needless motion. Suppose the bar shows tasks 101 and 102, neither with a claimable award, and progress on 101 goes up. With Now at 1000 and lastAnimFinishTime at 900, the difference is 100, which is not below 1, so the present condition is false and the list slides out and back in with the same two entries. The shared IsMainTownTaskBarAnimating flag exists to hold off fold clicks, pending refreshes and item clicks during an animation, so a slide like this one also costs the player a short spell of lost input.

The remedy is for the bar to remember what it last put on screen and compare that with the current task pack before it decides to move. I keep a small list, shownTasks, with one entry per task in display order. HasTaskLineUpChanged reads a fresh pack and reports whether the count, any id at a given index, or any claimable state differs. Update takes the in-place route when the time check says so, as it does now, or when nothing in that comparison has changed.

Comparing ids alone is tempting, but it loses something useful. Take a bar with the single task 101 whose last goal has just been met. The id list is 101 before and 101 after, so a comparison of ids would refresh quietly at the very moment the player should look at the bar. Each entry therefore also carries canGetAward. In this example it goes from false to true, the comparison reports a difference, and the list slides as it does today.

With several tasks the order does part of that work. If 101 and 102 are listed and 102 moves to the top, the count is still 2, but index 0 now holds 102 where 101 was recorded, so the first step of the loop already returns true. For the progress example the new path gives equal counts, equal ids and two unchanged false values. HasTaskLineUpChanged returns false and RefreshContent runs in place.

I considered reading the old state back from the list view's own data instead of keeping a separate record. The ids could come from there, but the claimable state is the answer to a question put to the task manager at a particular moment, and asking it again later yields the present answer, not the one that held when the list was drawn. If the view holds the same task objects that the manager goes on updating, which is probably so, the old values are gone by the time I compare. A plain copy of an id and a bool avoids that trap.

Another route is to have the task manager say what kind of change took place. That means altering an event other code probably subscribes to as well, and every place that raises it would have to classify its change correctly. The bar is the only party that knows what it is displaying, so the decision belongs here, and OnTasksChanged keeps its present signature for the window that subscribes it.

The record has to be written where the list is filled and nowhere else. RefreshContent already holds the pack it passes to the view, so it clears shownTasks and rebuilds it from that same pack inside the using block. The slide listener reloads through the same method, so after a slide the record describes the new content, and the next comparison starts from what the player actually sees. Taking the record in Update would leave it stale for any refresh that starts elsewhere.

Both the recording and the comparison go through DescribeTask, so the two sides cannot drift apart in how they judge a task. The existing code checks taskPack[0] for null before it takes the id, and I respect that possibility for every index: a null entry becomes id 0 with no claimable award. DescribeTask asks the task manager only for ids above 0, so an empty entry never reaches IsTaskAcceptedAndCanGotAward. Two packs with a null in the same position compare as equal there, which is right, since that slot looks no different.

The order of the two tests in Update matters a little. The time check stays first, so right after a slide the comparison is skipped altogether and the outcome is the same as now. When the comparison does run, it costs one extra GetTaskPack call, plus one award query per entry until the first difference. That happens only when a raised flag is being acted on, not on every frame, and a burst of changes between two frames still collapses into one flag. I rely on GetTaskPack and the award query being free of side effects, which their names suggest but which still has to be checked.

The quiet path introduces no new kind of refresh. It is the same RefreshContent call the time check already leads to, with refreshView set to true, so progress texts and the down flag are brought up to date as before. What a caller or player notices is that the list stays put for such changes and the animating flag is not raised for them. The waiting rules described above Update, including the pause during a task dialogue with an NPC, stay as they are.

The comparison covers the whole pack, including entries beyond the ones in view. A new third task below the fold of the list still triggers a slide, since the count goes from 2 to 3, and that seems right because the down flag appears at that same threshold. The comments that describe Update also need a touch, as the header now has to say when the bar slides and when it refreshes in place.

Tests should pin down the choice between the two routes with the clock well past the last slide. The same ids with the same claimable states must leave the bar still yet refreshed, while an added task, a removed task, two swapped tasks and a single task turning claimable must each slide. One more case is worth having: after a quiet refresh, a real change must still slide, which shows that the record follows the list. A change within the time window must stay in place even when the tasks differ.

@@ -2,11 +2,14 @@
  * Runs the main-town task bar. It fills a list view with the task manager's current task pack,
  * lets the player fold or unfold the bar, and finds list entries for tutorials. OnShow reads the
  * fold state from local settings, copies it into TaskMan.mainTownTaskBarFold, and OnHide writes it
- * back. OnTasksChanged only raises a flag; Update acts on it later, either refreshing in place or
- * chaining a slide-out and a slide-in animation whose listener reloads the content. The shared
+ * back. OnTasksChanged only raises a flag; Update acts on it later. When the listed tasks, their
+ * order or their claimable awards differ from what is on screen, it chains a slide-out and a
+ * slide-in animation whose listener reloads the content; otherwise, or right after a previous
+ * slide, it refreshes in place. The shared
  * TaskMan.IsMainTownTaskBarAnimating flag holds off fold clicks, pending refreshes and item clicks
  * while an animation runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALTAVIA.Unity;
 using CALTAVIA.Game;
@@ -53,6 +56,28 @@
 		/// uses it for the first-task tutorial target.
 		/// </summary>
 		private int firstBarTaskId = 0;
+
+		/// <summary>
+		/// What the bar remembers about one listed task, reduced to the parts whose change is
+		/// worth a slide.
+		/// </summary>
+		private struct ShownTask
+		{
+			/// <summary>
+			/// Config id, or 0 for a null entry of the task pack.
+			/// </summary>
+			public int taskId;
+			/// <summary>
+			/// True when the task was accepted and its award could be claimed.
+			/// </summary>
+			public bool canGetAward;
+		}
+
+		/// <summary>
+		/// The tasks from the last refresh in display order. These are copied values, so later
+		/// changes inside TaskMan do not alter them; HasTaskLineUpChanged compares against them.
+		/// </summary>
+		private readonly List<ShownTask> shownTasks = new List<ShownTask>();
 		
 		private TaskMan taskMan;
 		private GUIMainTown mainTown;
@@ -132,7 +157,8 @@
 		/// <summary>
 		/// The refresh waits until nothing is animating, the bar is unfolded and no NPC task
 		/// dialogue is running; until then the flag stays set and the check repeats on later
-		/// frames.
+		/// frames. The list slides only when HasTaskLineUpChanged reports a difference; any other
+		/// change, such as progress alone, is refreshed in place.
 		/// </summary>
 		private void Update()
 		{
@@ -146,8 +172,11 @@
 				
 				// If the previous slide finished less than 1 TimeMan unit ago (for example Now
 				// 1000 and lastAnimFinishTime 1000), the list is refreshed in place instead of
-				// sliding again.
-				if (Bean<TimeMan>.Instance.Now - this.lastAnimFinishTime < 1)
+				// sliding again. The same goes for a change that leaves the listed tasks, their
+				// order and their claimable awards as they are: a slide would announce nothing
+				// new and only hold off clicks.
+				if (Bean<TimeMan>.Instance.Now - this.lastAnimFinishTime < 1
+				    || !HasTaskLineUpChanged())
 				{
 					RefreshContent();
 				}
@@ -205,9 +234,46 @@
 		}
 
 		/// <summary>
+		/// Takes down the current state of one task. Used both for recording and for comparing,
+		/// so the two always judge a task the same way.
+		/// </summary>
+		private ShownTask DescribeTask(int taskId)
+		{
+			return new ShownTask
+			{
+				taskId = taskId,
+				canGetAward = taskId > 0 && taskMan.IsTaskAcceptedAndCanGotAward(taskId),
+			};
+		}
+
+		/// <summary>
+		/// Compares a fresh task pack with the tasks from the last refresh. True when a task was
+		/// added, removed or moved, or when an award became claimable or stopped being so.
+		/// </summary>
+		private bool HasTaskLineUpChanged()
+		{
+			using (var taskPack = taskMan.GetTaskPack())
+			{
+				if (taskPack.Count != this.shownTasks.Count) return true;
+
+				for (var i = 0; i < taskPack.Count; ++i)
+				{
+					var current = DescribeTask(taskPack[i] != null ? taskPack[i].taskConf.id : 0);
+					var shown = this.shownTasks[i];
+					if (current.taskId != shown.taskId || current.canGetAward != shown.canGetAward)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from a fresh task pack, copied with ToList before the using block
 		/// disposes it. With three tasks, for example, the down flag is shown and firstBarTaskId
-		/// becomes the first task's config id.
+		/// becomes the first task's config id. The same pack is recorded in shownTasks.
 		/// </summary>
 		private void RefreshContent()
 		{
@@ -226,6 +292,14 @@
 					this.listDownFlag.SetActiveEx(this.listArrowVisible = taskPack.Count > 2);
 					
 					if (taskPack.Count > 0 && taskPack[0] != null) firstBarTaskId = taskPack[0].taskConf.id;
+					
+					// Recorded from the pack the view has just received, so the next comparison
+					// starts from what is on screen.
+					this.shownTasks.Clear();
+					for (var i = 0; i < taskPack.Count; ++i)
+					{
+						this.shownTasks.Add(DescribeTask(taskPack[i] != null ? taskPack[i].taskConf.id : 0));
+					}
 				}
 			}
 		}
